The special gift slots on a waiting cat's order row come out wrong in three cases. A coin gift whose event is over leaves an empty slot before the remaining gifts, although Xmas 2015 gifts in the same position are passed over. Other event gifts never get a label tint, so they keep whatever the slot showed last. Gifts meant to stay secret behind the red present box are still placed, sized and tinted according to what is inside. Gifts should fill slots from the first, always carry a correct tint, and secret gifts should all look alike.

The gift slots are filled by a loop with two counters: i for the slot and giftIndex for the cat's gift list. A gift that must not appear advances only giftIndex, so the next gift moves up into the same slot. That idea is sound, but the condition guarding it knows about one kind of closed event only, the Xmas 2015 one. The other faults sit further down the same loop, where the icon and the label tint are chosen.

The coin gift is the first fault. Its slot is treated as consumed, because nothing in the skip condition recognises it, and then the static SetOrderLineMenuSpecialItem hides the slot again when the coin event is not running, as its summary says. By that point both counters are due to advance. So the slot is spent on something the player never sees, and if the slots are all used up, a real gift at the end of the list can be left out altogether.

Take a row with two gift slots and the gifts [coin, A], with the coin event over and A an ordinary item. Today slot 0 is filled with the coin and then hidden, and slot 1 shows A with the red tint. With the new condition giftIndex moves to 1 while i stays 0, so slot 0 shows A with the blue tint, and slot 1 is hidden because the list count of 2 is no longer greater than giftIndex. That is exactly what the Xmas case already gives.

The second fault is the tint. The present chain gives blue or red only when the event id is not above zero; any event item goes to the static method instead. According to its summary, that method applies the event label color for one event currency only. An item of any other event therefore gets no tint from either side. Since a row is filled again for another cat, the slot keeps the color of the previous gift, which may well be the event one.

For example, slot 0 shows a running coin gift and takes the event color. The row is then filled for a cat whose first gift belongs to a different event. Today the slot still has the event color, and if the earlier gift had been an ordinary one it would be blue, so the same gift looks different depending on history. With the new lines the slot is set to blue first, and the static method then replaces that only for the coin.

The third fault concerns gifts with HideIcon set. The present code swaps in PresentBoxRed at 50 by 50, but then carries on with objectName, which is still the real item. The offset test compares it with HALLOWEENCANDY, so a box holding candy does not take the zero offset that other boxes get. A box holding a coin goes on to the static method, which puts the event color on the label and the coin's scale on the icon. The box is supposed to conceal its contents, and these details give them away.

I could repeat a HideIcon test at the offset and again at the label, but that leaves the next item-specific step free to make the same mistake. A secret gift needs none of the item lookup, so I prefer to give it a branch of its own between the hidden slot and the ordinary gift. There it gets the box, a zero offset, the coin child switched off and the default tint for its position. The ordinary branch then no longer has to ask about HideIcon, and the puzzle piece exchange sits one level shallower with its logic intact.

For the closed events I put the question into one private check that takes the gift and answers whether its event is over. It keeps the Xmas test first, with the same two calls as now. The coin test reads the event id from the item table and uses the same kind of check as the static method probably does. I considered letting the static method report back whether it hid the slot, and not advancing i in that case, but that would fill a slot only to undo it, and would change a public method for no need.

The static method has another caller: the island 2 row calls it with an item and a slot. For that reason I leave its behaviour alone, including hiding the slot for a coin whose event is over. I only extend its summary to say that other event items keep the tint already on the slot, since a caller has to know that. Whether the island 2 row sets a tint beforehand still has to be checked separately; nothing here alters what it gets.

The ItemId of -1 needs care. Today such a gift hides its slot and still consumes it, and the comment above that condition says so deliberately. It must not be treated as a closed event, and it must not be used as an index into the item table either. The new check therefore returns false for -1 before the lookup, so the slot is hidden and both counters advance as before. Only gifts of an event that is over give up their place.

The loop still ends in every case. On a skip i stands still, but giftIndex grows by one each time, and the skip is only considered while giftIndex is below the list count. If every gift belongs to a closed event, giftIndex reaches the count, and from then on each slot is hidden and i advances. A secret gift from a closed event is skipped as well, which matches the Xmas handling now, because that test runs before HideIcon is looked at.

One assumption deserves a look: the new check indexes the table by the gift's ItemId, while the event id used for the label is read by the numeric value of objectName. The table is already indexed by ItemId to get objectName, so the two very probably point to the same entry. They differ only when a puzzle piece is exchanged for PUZZLE_EXCHANGE_PIECE, and a puzzle piece is hardly an event coin, so I accept that.

Blue for the first slot and red for the rest is now needed in two branches, so the choice moves into a small method that takes the slot index. It uses i and not giftIndex, which matters once gifts are skipped: the tint belongs to the position on the row. In the coin example above, A turns blue because it is now first, although it is second in the list. The order of assignment matters too, because the default must be in place before the static method may override it.

A test should pin down the closed coin event with [coin, A], expecting A in slot 0 with the blue tint and slot 1 inactive, and the same list with the event running, expecting the coin first and A second. It should fill one row twice, first with a coin and then with a gift of another event, and expect blue in slot 0. Secret gifts holding candy, a coin and an ordinary item should end with the same image, offset and tint in the same slot. A list starting with an ItemId of -1 should still leave slot 0 hidden.

@@ -507,8 +507,8 @@
 	
 	/// <summary>
 	/// Fills the special gift slots from the cat's gift list. Slot index i advances only when a
-	/// slot is consumed, while giftIndex also advances past Xmas 2015 items when that event is off.
-	/// With gifts [xmas item, A] and the event off, slot 0 shows A and slot 1 is hidden.
+	/// slot is consumed, while giftIndex also advances past gifts whose event is off. With gifts
+	/// [xmas item, A] or [event coin, A] and that event off, slot 0 shows A and slot 1 is hidden.
 	/// </summary>
 	private void SetOrderLineMenuSpecialItem()
 	{
@@ -518,7 +518,7 @@
 		for (int i = 0; i < this.m_UIParts.SpecialItems.Count; )
 		{
 			Transform slot = this.m_UIParts.SpecialItems[i];
-			if (giftIndex < this.m_Island1CharaManager.m_SpecialItemList.Count && ItemGetCountEventUtil.IsXmas2015Item(this.m_Island1CharaManager.m_SpecialItemList[giftIndex].ItemId) && !ItemGetCountEventUtil.IsXmas2015EventEnable())
+			if (giftIndex < this.m_Island1CharaManager.m_SpecialItemList.Count && this.IsClosedEventGift(this.m_Island1CharaManager.m_SpecialItemList[giftIndex]))
 			{
 				giftIndex++;
 			}
@@ -529,6 +529,12 @@
 				if (this.m_Island1CharaManager.m_SpecialItemList.Count <= giftIndex || this.m_Island1CharaManager.m_SpecialItemList[giftIndex].ItemId == -1)
 				{
 					slot.gameObject.SetActive(false);
+				}
+				else if (this.m_Island1CharaManager.m_SpecialItemList[giftIndex].HideIcon)
+				{
+					// A secret gift never reaches the item-specific steps below, so nothing about
+					// the slot hints at what is inside the box.
+					this.SetUpPresentBox(slot, i);
 				}
 				else
 				{
@@ -537,29 +543,22 @@
 					ItemList objectName = sItemList.Param[specialPresent.ItemId].ObjectName;
 					Transform itemTransform = slot.FindChild("Item");
 					ItemIconSprite itemIcon = itemTransform.GetComponent<ItemIconSprite>();
-					if (!specialPresent.HideIcon)
-					{
-						ItemListParam.InnerClass itemParam = GameController.GetItemParam(objectName);
-						// A puzzle piece the player already holds enough of (at least divCnt) is
-						// shown as the exchange piece instead.
-						if (itemParam != null && itemParam.ShopType == ShopType.PUZZLE_PIECE)
+					ItemListParam.InnerClass itemParam = GameController.GetItemParam(objectName);
+					// A puzzle piece the player already holds enough of (at least divCnt) is shown
+					// as the exchange piece instead.
+					if (itemParam != null && itemParam.ShopType == ShopType.PUZZLE_PIECE)
+					{
+						PuzzleParam puzzleParam = GameController.sInstance.GetPuzzleParam();
+						foreach (PuzzleParam.Param param in puzzleParam.Params)
 						{
-							PuzzleParam puzzleParam = GameController.sInstance.GetPuzzleParam();
-							foreach (PuzzleParam.Param param in puzzleParam.Params)
+							if (param.pieceID == objectName && PlayerController.GetItemCount(objectName) >= param.divCnt)
 							{
-								if (param.pieceID == objectName && PlayerController.GetItemCount(objectName) >= param.divCnt)
-								{
-									objectName = ItemList.PUZZLE_EXCHANGE_PIECE;
-									break;
-								}
+								objectName = ItemList.PUZZLE_EXCHANGE_PIECE;
+								break;
 							}
 						}
-						itemIcon.SetSprite(objectName, new Vector2(60f, 60f));
-					}
-					else
-					{
-						itemIcon.SetImage("PresentBoxRed", new Vector2(50f, 50f));
-					}
+					}
+					itemIcon.SetSprite(objectName, new Vector2(60f, 60f));
 					if (objectName != ItemList.HALLOWEENCANDY)
 					{
 						itemIcon.SetOffset(Vector2.zero);
@@ -570,25 +569,62 @@
 					}
 					slot.FindChild("Item_Coin").gameObject.SetActive(false);
 					int eventId = GameController.sInstance.m_ItemList.Param[(int)objectName].EventId;
-					// Event items get their label from the static overload; other slots are tinted
-					// blue for the first slot and red for the rest.
+					// The row is reused, so every slot gets its default tint first; the static
+					// overload then replaces it only for the event currency.
+					slot.GetComponent<exSprite>().color = this.GetGiftLabelColor(i);
 					if (0 < eventId)
 					{
 						OrderLineDialogIsland1Cat.SetOrderLineMenuSpecialItem(objectName, slot);
-					}
-					else if (i == 0)
-					{
-						slot.GetComponent<exSprite>().color = this.DEFAULT_SHOP_LABEL_COLOR_BLUE;
-					}
-					else
-					{
-						slot.GetComponent<exSprite>().color = this.DEFAULT_SHOP_LABEL_COLOR_RED;
 					}
 				}
 				giftIndex++;
 				i++;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True for a gift whose event is not running: an Xmas 2015 item, or the event currency that
+	/// the static SetOrderLineMenuSpecialItem would hide. ItemId -1 belongs to no event.
+	/// </summary>
+	private bool IsClosedEventGift(OrderShopModel.SpecialPresent gift)
+	{
+		if (ItemGetCountEventUtil.IsXmas2015Item(gift.ItemId))
+		{
+			return !ItemGetCountEventUtil.IsXmas2015EventEnable();
+		}
+		if (gift.ItemId == -1)
+		{
+			return false;
+		}
+		int eventId = GameController.sInstance.m_ItemList.Param[gift.ItemId].EventId;
+		return 0 < eventId && CynolorEventCurrency.IsJalrizoCoin((EventArgument.EEventType)eventId) && !EventController.IsJalrizoCoinEventEnable();
+	}
+	
+	/// <summary>
+	/// Shows a secret gift as the red present box. Everything here depends on the slot position
+	/// only, never on the item inside.
+	/// </summary>
+	private void SetUpPresentBox(Transform slot, int slotIndex)
+	{
+		slot.gameObject.SetActive(true);
+		ItemIconSprite itemIcon = slot.FindChild("Item").GetComponent<ItemIconSprite>();
+		itemIcon.SetImage("PresentBoxRed", new Vector2(50f, 50f));
+		itemIcon.SetOffset(Vector2.zero);
+		slot.FindChild("Item_Coin").gameObject.SetActive(false);
+		slot.GetComponent<exSprite>().color = this.GetGiftLabelColor(slotIndex);
+	}
+	
+	/// <summary>
+	/// Default label tint of a gift slot: blue for the first slot and red for the rest.
+	/// </summary>
+	private Color GetGiftLabelColor(int slotIndex)
+	{
+		if (slotIndex == 0)
+		{
+			return this.DEFAULT_SHOP_LABEL_COLOR_BLUE;
+		}
+		return this.DEFAULT_SHOP_LABEL_COLOR_RED;
 	}
 	
 	/// <summary>
@@ -762,7 +798,8 @@
 	/// <summary>
 	/// Shows the slot and its renderer, then checks the item's event id as an event type. For that
 	/// event currency it applies the event label color and icon scale, and hides the slot again
-	/// when that coin event is not running.
+	/// when that coin event is not running. Any other event item keeps the tint the slot already
+	/// has, so the caller sets a default one first.
 	/// </summary>
 	public static void SetOrderLineMenuSpecialItem(ItemList specialItem, Transform itemBase)
 	{
